The HPCi and X-Pact advanced request settings state limits for their timeouts and for the multicast port, but nothing holds to them. An object sent with a timeout of 0 or a port of 70000 reaches the server exactly like that and is applied. Received settings should always lie within the documented limits, with an out-of-range number moved to the nearest allowed one. The transferred data must stay compatible.

Both request settings classes document limits that exist only as comments. `HPCiTimeout` is described as at least 1, `Timeout` as 1..200 and `MulticastPortNr` as 1..65535, yet all three are plain auto-properties that accept any `int`. The initial value of 1 helps only an object nobody has touched. The interface reading code assigns a parsed number straight to `HPCiTimeout`, so the type itself is the one place that can guarantee the limit whatever the sender did. Both classes are `[Serializable]` and `CXPAdvRequestSettings` is described as applied by the server, so the receiving end is probably where a bad number does its damage.

The obvious cure is a checking setter, but that needs a hand-written field in place of the automatic one. Field-based formatters such as `BinaryFormatter` write the name of the backing field into the stream, so a client and a server of different builds would no longer agree on these members. I therefore leave the properties as they are and correct the values in an `[OnDeserialized]` method on each class. The formatter calls it once the members are filled in, and the private constants beside it are not instance state, so the serialized layout does not change. Throwing there instead would lose the whole transfer over one number, which seems worse than using the nearest permitted value.

Take an HPCi object sent with `HPCiTimeout` 0. Today it arrives with 0; with the correction it arrives with 1, while 30 stays 30. For the advanced request, a `Timeout` of 500 and a `MulticastPortNr` of 70000 arrive unchanged today; afterwards they become 200 and 65535. A negative number in either becomes 1. The limits themselves, 1, 200 and 65535, pass through untouched, and so does everything between them. `HPCiTimeout` has no documented upper limit, so I only raise it and never lower it.

The correction happens whether or not `Enable` is set, because a disabled request can be enabled later with the same numbers. It does not touch an object that is only built and used within one process: assigning 0 still leaves 0 there until the object has been transferred. That keeps the property semantics callers have now, but it also means a dialog can show a different number from the one the server uses. I say so in the property comments. It still has to be checked that the server really receives these objects through a serializer that honours the serialization callbacks; if it does not, this has no effect there.

A test should send each class through such a serializer and compare what comes out. For every limited number it should pin the value just outside each limit, the limit itself and an ordinary value in between. It should also confirm that the flags, `UseAsyncMode` and `MulticastAddress` come through unaltered, and that a plain assignment without a transfer keeps its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace qualelia.IoConfiguration
 {
@@ -8,13 +9,22 @@
     public class CHPCiRequestSettings
     {
         public bool Enable { get; set; }
-        /// <summary>Request timeout (at least 1).</summary>
+        /// <summary>Request timeout (at least 1; a lower value is raised when the settings are received).</summary>
         public int HPCiTimeout { get; set; } = 1;
         public bool IgnoreSignalsOnDeadCpus { get; set; }
         public bool EnableCpuReconnectDetection { get; set; }
         public bool ConnectWithoutMulticast { get; set; }
         /// <summary>Asynchronous mode of each of the four request channels.</summary>
         public bool[] UseAsyncMode { get; set; } = new bool[4];
+
+        private const int MinTimeout = 1;
+
+        /// <summary>Raises a received timeout to its minimum; the properties stay automatic so that the serialized field names do not change.</summary>
+        [OnDeserialized]
+        private void LimitReceivedValues(StreamingContext context)
+        {
+            HPCiTimeout = Math.Max(HPCiTimeout, MinTimeout);
+        }
     }
 
     /// <summary>Data recording method of an X-Pact advanced (PCA) request, applied by the server.</summary>
@@ -22,14 +32,27 @@
     public class CXPAdvRequestSettings
     {
         public bool Enable { get; set; }
-        /// <summary>Request timeout, 1..200.</summary>
+        /// <summary>Request timeout, 1..200 (limited to this range when the settings are received).</summary>
         public int Timeout { get; set; } = 1;
         public bool IgnoreSignalsOnDeadCpus { get; set; }
         public bool EnableCpuReconnectDetection { get; set; }
         public bool AsyncMode { get; set; }
         public System.Net.IPAddress MulticastAddress { get; set; } = System.Net.IPAddress.Any;
-        /// <summary>Multicast port, 1..65535.</summary>
+        /// <summary>Multicast port, 1..65535 (limited to this range when the settings are received).</summary>
         public int MulticastPortNr { get; set; } = 1;
+
+        private const int MinTimeout = 1;
+        private const int MaxTimeout = 200;
+        private const int MinPortNr = 1;
+        private const int MaxPortNr = 65535;
+
+        /// <summary>Moves received values into their ranges; the properties stay automatic so that the serialized field names do not change.</summary>
+        [OnDeserialized]
+        private void LimitReceivedValues(StreamingContext context)
+        {
+            Timeout = Math.Min(Math.Max(Timeout, MinTimeout), MaxTimeout);
+            MulticastPortNr = Math.Min(Math.Max(MulticastPortNr, MinPortNr), MaxPortNr);
+        }
     }
 
     /// <summary>A Simadyn request interface (the configuration item found by its interface type).</summary>
